When the stored physics type is not one of the three that have their own command, the physics root command falls back to its own image and hint. Nothing on it then says which type is in force, and it can go on looking like the type chosen before.

People working with the meshing test tools need to see the actual type. With those tools switched on, the root command's hint should end with the name of the current physics type, shown once however often the hint is refreshed. With the tools off, hints should read as they do today.

Two methods put a hint on the physics root command. SwitchPhysicsOption copies setCommand.Hint onto "Ami.PhysicsRoot" when a physics command is chosen, and UpdatePhysicsImageAndText copies updatedCommand.Hint onto the rootCommand it is given. Both hold the PhysicsType at that moment, yet neither puts it in the hint. The only clue to the type is whichever command's look was copied.

That clue fails in the fallback. Any type outside the three listed ones selects "Ami.PhysicsRoot" as the source, and this is the same command that SwitchPhysicsOption has already overwritten. The rootCommand passed in is probably that command too, so the copy then changes nothing and the earlier look stays. The command handlers also pass PhysicsType.Fluid and PhysicsType.Explicit, while the documentation here speaks of FluidDynamics. Whether those members share a value still has to be checked, and a hint that prints the type would help settle it.

I want the type name only for people who use the test tools, because an enum name is diagnostic text and not something to put in front of every user. IncubatorOptions.MelmedexMeshingTestTools already expresses that choice, so I need no new setting. isMeshTestIncubatorOn wraps the same option, but it is an instance method and UpdatePhysicsImageAndText is static. I could make the wrapper static, but other parts of the class may call it through an instance, so the new static helper reads the option directly.

Both copy sites go through one helper, GetPhysicsRootHint, which takes the source command and the physics type. Appending the text separately in each method would be shorter at first, but the two formats could drift apart, and the removal described next has to know the exact format. Restoring a neutral look in the fallback is another possibility. It would change what every user sees, though, and it still would not name the type.

The fallback is also the awkward case for appending. The source can be the root command itself, whose hint may already carry a tag from an earlier call. Plain concatenation would add another tag on every refresh. The helper therefore looks for the start of a tag, cuts the hint there, and only then decides whether to append a new one. The cut happens even when the option is off, so a tag left from earlier disappears at the next copy from the root command. The search is ordinal, so it does not depend on the culture.

Take a chosen command whose hint is "Fluid meshing" and the type FluidDynamics. At present the root command gets "Fluid meshing" whatever the option says. With the helper it still gets "Fluid meshing" when the option is off, and "Fluid meshing [Physics type: FluidDynamics]" when it is on. Now suppose the root hint is "Structural meshing [Physics type: Structural]" and the stored type is an unlisted one that prints as Thermal. The fallback yields "Structural meshing [Physics type: Thermal]", and a second refresh yields the same string. The look is still the old one, but the hint now says so.

A null hint needs some care. With the option off the helper returns null, exactly as the direct copy does today. With the option on, concatenation treats null as empty, and the hint consists of the tag alone with its leading space. In SwitchPhysicsOption the tag names the type that is about to be passed to SetPhysicsType, whereas UpdatePhysicsImageAndText names the type it has read back. If the two ever differ, the next refresh corrects the hint. That refresh needs geometry, so in an empty part the tag from the last switch stays.

Tests should pin down that an untagged hint comes back unchanged with the option off, that it ends in exactly one tag with the option on, and that repeated fallback refreshes do not lengthen it. One more case should turn the option off after a tag has been written and check that the fallback removes it. The image assignments stay as they are, so they need no new case. The comments that describe the copied hint have to mention the tag as well.

@@ -4,7 +4,8 @@
  * window's selection scenes. SwitchPhysicsOption copies the chosen command's image and hint onto
  * the "Ami.PhysicsRoot" command, stores the new physics type and resets the active mesh tool.
  * UpdatePhysicsImageAndText works the other way, mapping the stored physics type back to a command
- * and copying that command's image and hint onto a given root command.
+ * and copying that command's image and hint onto a given root command. With the meshing test tools
+ * on, both methods end the copied hint with a tag that names the physics type.
  */
 using OblaLio.ElroNia;
 using OblaLio.ElroNia.ComponentReferences;
@@ -120,6 +121,35 @@
         }
         #endregion
 
+        // Starts the tag that names the physics type in a root command's hint. GetPhysicsRootHint
+        // also searches for this text to find a tag that an earlier call has added.
+        private const string PhysicsTypeTagStart = " [Physics type: ";
+        private const string PhysicsTypeTagEnd = "]";
+
+        /// <summary>
+        /// Returns the hint of sourceCommand in the form a physics root command should show. With
+        /// the meshing test tools on, the hint ends with a tag that names physicsType. With them
+        /// off, the hint carries no tag.
+        /// </summary>
+        private static string GetPhysicsRootHint(UICommand sourceCommand, PhysicsType physicsType)
+        {
+            string hint = sourceCommand.Hint;
+
+            // The source can be the root command itself, whose hint may already carry a tag.
+            // Removing it first keeps repeated updates from adding one tag after another.
+            int tagIndex = -1;
+            if (hint != null)
+                tagIndex = hint.IndexOf(PhysicsTypeTagStart, System.StringComparison.Ordinal);
+
+            if (tagIndex >= 0)
+                hint = hint.Substring(0, tagIndex);
+
+            if (!IncubatorOptions.MelmedexMeshingTestTools)
+                return hint;
+
+            return hint + PhysicsTypeTagStart + physicsType.ToString() + PhysicsTypeTagEnd;
+        }
+
         private bool isMeshTestIncubatorOn()
         {
             return IncubatorOptions.MelmedexMeshingTestTools;
@@ -133,7 +163,7 @@
         {
             UICommand physicsRootCommand = UICommandManager.Instance.GetUICommand("Ami.PhysicsRoot");
             physicsRootCommand.Image = setCommand.Image;
-            physicsRootCommand.Hint = setCommand.Hint;
+            physicsRootCommand.Hint = GetPhysicsRootHint(setCommand, physicsType);
 
             AmiMeshHelper.SetPhysicsType(physicsType);
 
@@ -147,7 +177,8 @@
         /// <summary>
         /// Any physics type other than the three listed falls back to the "Ami.PhysicsRoot"
         /// command. For example, FluidDynamics selects "Ami.FluidDynamics", and that command's
-        /// image and hint are copied onto rootCommand.
+        /// image and hint are copied onto rootCommand. With the meshing test tools on, the hint
+        /// also names the physics type, which shows the actual type when the fallback is used.
         /// </summary>
         private static void UpdatePhysicsImageAndText(UICommand rootCommand)
         {
@@ -181,7 +212,7 @@
                 return;
 
             rootCommand.Image = updatedCommand.Image;            
-            rootCommand.Hint = updatedCommand.Hint;
+            rootCommand.Hint = GetPhysicsRootHint(updatedCommand, currentPhysics);
         }
 
     }
